When a batch of mission rewards hits a full box after some rewards have already been received, the player gets no response at all: no sound, no popup, no updated list. Players should be shown what they received, and the currencies and mission list should be brought up to date, just as after a full success. When nothing could be received, the existing full-box popups must stay as they are.

OnReceiveResult sends ItemOverLimitCount, CharacterOverLimitCount and EquipmentOverLimitCount to ShowOverLimitCountPopup, and that method does its work only inside a check that result.ReceivedIDs.Count is at most zero. The present comment says so outright: if any ID was received, this does nothing. An over-limit result that also carries received IDs therefore falls through silently. The rewards have been received, yet this handler leaves the screen as it was, and the missions behind them probably still look claimable until something else reloads the list.

Take a batch of three missions where two rewards arrive and the third does not fit, giving ItemOverLimitCount with two received IDs. Today the test is 2 <= 0, which is false, so nothing plays and nothing opens. With the new condition the test is 2 > 0, so CommonSE3 plays and OnSuccessReceive runs with that result. If the same batch receives nothing, the count is 0, control goes to the else branch, and CommonSE1 plays before the reward types are examined, as now. The two conditions are exact complements, so no count is left without a branch.

I reuse OnSuccessReceive instead of opening the receipt list separately in this branch. The class comment describes what success does: a sound, the receipt list popup, a currency refresh and the subclass's Reload. A partial receipt needs all of that. The method is also virtual, and MissionListViewModel overrides it and calls the base, so going through it gives a partial receipt whatever that subclass adds. Anything observing successful receipts there will probably be notified for partial ones too, which is right because rewards did arrive. EventMissionListViewModel also calls OnReceiveResult, so it gains the same behaviour without changes of its own.

I considered opening the overflow popup along with the receipt list, since a box really is full. That would put two popups up at once, with the bad news possibly covering what the player has just gained. Holding it back costs little: the rewards that did not fit should remain to be claimed, and the next attempt that receives nothing reaches the existing overflow handling. The drawback is that the first response does not say why some rewards are missing. I accept that here, because explaining it would need wording in the receipt popup itself.

One thing still has to be checked: that an over-limit result carries the received rewards in the form the receipt list expects, as a Success result does. The comments at the top of the class, above the three cases and inside the handler all need to describe the partial case. Tests should pin down that each of the three over-limit types with one received ID calls OnSuccessReceive exactly once and opens no overflow popup, and that each with zero received IDs never calls it and still chooses its popup from the missions' reward types.

@@ -2,7 +2,8 @@
  * Base for mission list view models that handles the result of receiving mission rewards. A
  * subclass calls OnReceiveResult with the missions it tried to receive and the result. On success
  * it plays a sound, opens the receipt list popup, refreshes currencies and calls the subclass's
- * Reload. Expiry, full boxes and other failures open matching popups instead. Every popup and
+ * Reload, and a full box that still let some rewards through is handled the same way. Expiry,
+ * boxes too full for any reward and other failures open matching popups instead. Every popup and
  * refresh subscription goes into one CompositeDisposable, which CleanUp disposes.
  */
 using System;
@@ -73,8 +74,9 @@
 				case ReceivePresentResultType.ExpiredDate:
 					OpenExpiredPopup();
 					break;
-				// The three over-limit types share one handler, which picks the popup from the
-				// missions' reward types, not from which limit was hit.
+				// The three over-limit types share one handler. If some rewards were received, it
+				// shows them as a success does; otherwise it picks the popup from the missions'
+				// reward types, not from which limit was hit.
 				case ReceivePresentResultType.ItemOverLimitCount:
 				case ReceivePresentResultType.CharacterOverLimitCount:
 				case ReceivePresentResultType.EquipmentOverLimitCount:
@@ -97,10 +99,19 @@
 
 		private void ShowOverLimitCountPopup(Program.Scripts.Domains.Missions.Mission[] receiveMissions, ReceivePresentResult result)
 		{
-			// Popups appear only when nothing was received; if any ID was received, this does
-			// nothing. If no reward is a character, equipment or item, only the sound plays.
-			if (result.ReceivedIDs.Count <= 0)
+			// A full box can stop a batch partway. What was received is then handled as on
+			// success, so the player sees the receipt list and the mission list is reloaded. The
+			// overflow popup is held back so that two popups do not open at once; it appears on
+			// the next attempt that receives nothing.
+			if (result.ReceivedIDs.Count > 0)
 			{
+				SoundPlayer.Instance.PlayCommonSound(CommonSoundType.CommonSE3);
+				OnSuccessReceive(result);
+			}
+			else
+			{
+				// Overflow popups appear only when nothing was received. If no reward is a
+				// character, equipment or item, only the sound plays.
 				SoundPlayer.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
 				var isContainsCharacter = receiveMissions.Any(x => x.MissionDetail.GetRewardType() == RewardType.Character);
 				var isContainsEquipment = receiveMissions.Any(x => x.MissionDetail.GetRewardType() == RewardType.Equipment);
